A story placement marker reports worksFinished too early. When the person it moves held a StandStrategy, the marker signals completion at once and puts that strategy back a real-time second later, overwriting anything assigned to the person in between. The marker should report completion only once it no longer intends to touch the person, accepting that it finishes about a second later in that case. Completion must still arrive when the person had no strategy, which currently throws, or disappears during the wait. Markers that move nobody, or move someone with another strategy, should finish as promptly as today.

The marker's coroutine remembers the person's ActiveStrategy, moves and teleports them, stops their movement, applies the selection lock, and then sets worksFinished to true. Only after that does it check whether the remembered strategy was a StandStrategy, and if so it waits 1.0 real-time second and writes that strategy back. So the flag that claims the work is over goes up while one write to the person is still pending. The name of the flag and the header comment both suggest that it is a completion signal, probably polled by whatever drives level start.

The consequence is a lost order. Say the move happens at real time 10.0 for a person who was standing. Under the present lines worksFinished is true at 10.0. If story code sees that and gives the person a new strategy at 10.4, the coroutine wakes at about 11.0 and assigns previousStrategy over it. Nothing fails visibly; the person just stands there instead of doing what they were told. With the new order, worksFinished stays false until about 11.0, the stand goes back first, and the flag follows in the same resumption of the coroutine with no yield between. Code that waits for the flag then gives its order afterwards, and this marker does not overwrite it.

I considered keeping the early flag and restoring only if ActiveStrategy is still what it was right after Stop. That looks attractive because it costs no delay, but it rests on the teleport and the stop having settled the strategy by the time they return. The existing one-second pause hints that they probably have not, and in that case the comparison would see a change the marker itself caused and skip a restore that is needed. Dropping the pause is risky for the same reason. Moving the flag behind the restore relies on neither guess, so I keep the pause at its present length and give it a name, StandRestoreDelay, since it now also determines when the marker finishes.

Moving the flag makes any exception on the way to it more serious. Today previousStrategy.StrategyType is read without checking that there was a strategy at all. If ActiveStrategy is null, the move succeeds, worksFinished is already true, and the coroutine then dies with a NullReferenceException that at least holds nobody up. With the flag at the end, the same exception would leave it false for good, and a waiter could hang. The check therefore has to accept a missing strategy. IsStand returns false for null, so such a person is moved, no pause follows, and worksFinished becomes true straight away with no exception.

The pause itself opens a second case of the same kind. During that second the person may be destroyed, and reaching through a destroyed PersonObject to its person could throw. At present that would only lose the restore; after the move it would also lose the completion signal. RestoreStrategy therefore tests the person again before assigning. PersonObject exposes a transform and is probably a Unity component, in which case the comparison with null covers a destroyed object as well as a missing reference.

With the restore inside the branch that performs the move, _teleportationDone has no remaining purpose. It only carried the fact that the branch ran past the point where worksFinished was set. previousStrategy can likewise become a local of that branch instead of starting as null outside it. If no person is found, or OnWhichLevel names another scene, the branch is skipped and worksFinished is set immediately, as it is now. A person with any strategy other than StandStrategy is moved and the marker finishes without a pause, also as now.

The noticeable cost is that a marker which moves a standing person reports completion roughly one real-time second later. Each marker runs its own coroutine, so several of them starting together probably overlap their pauses and do not add them up. It still has to be checked that whatever waits on worksFinished has no timeout shorter than that. A marker whose object is deactivated during the pause would never raise the flag either, because Unity stops its coroutines; I would check that nothing switches markers off before they finish.

A protection remains out of reach here: code that ignores worksFinished and gives orders during the pause will still be overwritten. That is a matter for such code, since the flag now tells the truth about when the person is free.

A play-mode test should move a standing person and check that worksFinished is false during the pause, and that ActiveStrategy is the earlier stand when it turns true. It should then assign another strategy and confirm that it survives a further two seconds. Further cases should cover a null ActiveStrategy, a person destroyed during the pause, a non-stand strategy and a non-matching scene, each ending with worksFinished true, and only the destroyed-person case should need the pause.

@@ -2,8 +2,9 @@
  * Waits for personsReady, which LevelInitializer sets after its reference swap, then finds the
  * first person by PersonType or by a name containing whatName. If a person is found and
  * OnWhichLevel names the current scene, the person is moved and teleported to this marker's pose.
- * Its movement is stopped and forceLockSelectability is applied. worksFinished is set whether or
- * not anyone moved.
+ * Its movement is stopped and forceLockSelectability is applied. If the person held a
+ * StandStrategy before the move, that strategy is put back after a short wait. worksFinished is
+ * set last, whether or not anyone moved, so this marker does not touch the person once it is true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,10 @@
         public bool searchByName;
         public string whatName;
 
+        // Real-time seconds between the move and putting a StandStrategy back.
+        private const float StandRestoreDelay = 1.0f;
+
         private PersonObject _found;
-        private bool _teleportationDone;
 
         private IEnumerator Start()
         {
@@ -48,25 +51,40 @@
                 _found = CGC.i.PersonManager.Persons.Find(x => x.gameObject.name.Contains(whatName));
             }
 
-            Strategy previousStrategy = null;
-
             if (_found != null && OnWhichLevel.levelName == CGC.i.mapSettings.sceneName)
             {
-                previousStrategy = _found.person.ActiveStrategy;
+                Strategy previousStrategy = _found.person.ActiveStrategy;
                 OverrideTransform(_found);
                 _found.Cult.player.CheatTeleportToLocation(this.transform.position, _found);
                 _found.MovementCommander.Stop();
                 _found.forceLockedSelection = OnWhichLevel.forceLockSelectability;
-                _teleportationDone = true;
+
+                // A StandStrategy held before the move is put back after StandRestoreDelay; other
+                // strategies stay as the calls above left them.
+                if (IsStand(previousStrategy))
+                {
+                    yield return new WaitForSecondsRealtime(StandRestoreDelay);
+                    RestoreStrategy(_found, previousStrategy);
+                }
             }
+
+            // Set only now: whoever waits for this flag may give the person new orders at once, and
+            // a later restore would overwrite them.
             worksFinished = true;
+        }
 
-            // A StandStrategy held before the move is put back after one real-time second; other
-            // strategies stay as the calls above left them.
-            if(_teleportationDone && previousStrategy.StrategyType == Strategy.PossibleStrategies.StandStrategy)
+        // A person without any strategy was not standing, so there is nothing to put back.
+        private static bool IsStand(Strategy strategy)
+        {
+            return strategy != null && strategy.StrategyType == Strategy.PossibleStrategies.StandStrategy;
+        }
+
+        private void RestoreStrategy(PersonObject found, Strategy strategy)
+        {
+            // The person may have been removed during the wait; the marker must still finish.
+            if (found != null)
             {
-                yield return new WaitForSecondsRealtime(1.0f);
-                _found.person.ActiveStrategy = previousStrategy;
+                found.person.ActiveStrategy = strategy;
             }
         }
 
